After a read in which some demands failed, exporting still ends in a plain success message, so the user can pass on an incomplete file without knowing it. The export should still be saved, but its closing message should warn the user and repeat the read errors.

Once the file is written and closed, ExportDemands always opens an InfoWindow with Resources.MessageDemandsSaveSuccessfully. Nothing there considers whether the read behind the data went cleanly. The class keeps that knowledge in _IsError and ErrorMessage, and as far as I can tell export stays available after a read with failed responses, because the data is shown anyway. The error text may be on screen at that moment, but the dialog that closes the export contradicts it.

I keep the save itself as it is and only change how it is reported. When _IsError is set, the closing dialog becomes a WarningWindow, the same kind the catch block already uses, and its text is the success message, then General.SeparatorToolTipErrors, then ErrorMessage. Asking for confirmation before saving is the other option, but it needs a question text that the resources probably lack, and it adds a click for someone who knowingly wants the partial data. Refusing the export would take away something that works today.

Take a read of three demands where the second fails, so ErrorMessage holds the read error for demand 2. Today the user sees only the saved message in an InfoWindow. With the change the user sees a WarningWindow with the saved message followed by that error. If all three arrive cleanly, _IsError is false and the InfoWindow appears with exactly the text it has now. Cancelling the file dialog still shows nothing.

A failed delete probably sets the same flag, so I should check that export is disabled in that state; otherwise the warning would quote a delete error. The dialogs stay inside the try, so a failure while showing one still lands in the catch block as before. A test with a fake dialog service should pin down the window type and text for a clean read and for one with errors, and confirm that the file is written in both cases. The summary comment needs to mention the new outcome. No signature changes, so the main window's use of this workspace is unaffected.

@@ -361,7 +361,8 @@
 
         /// <summary>
         /// Saves the loaded demands as UTF-8 XML to the chosen file, overwriting it; any failure
-        /// while preparing, serializing or writing shows a warning instead.
+        /// while preparing, serializing or writing shows a warning instead. When the last read had
+        /// errors the file is still saved, but the closing message is a warning that repeats them.
         /// </summary>
         public void ExportDemands() {
             try {
@@ -382,9 +383,19 @@
                     xmlDemansSerializer.Serialize(textWriter, _SelectedDemand.File);
                     textWriter.Close();
 
-                    var viewModel = new InfoWindowViewModel(Resources.XamlDemandTitle, Resources.MessageDemandsSaveSuccessfully);
-                    _DialogService.ShowDialog<InfoWindow>(this, viewModel);
-                    viewModel.Dispose();
+                    // Demands that failed to be read can be missing from the file, so the errors
+                    // are repeated after the saved message.
+                    if (_IsError) {
+                        var message = Resources.MessageDemandsSaveSuccessfully + General.SeparatorToolTipErrors + ErrorMessage;
+                        var viewModel = new WarningWindowViewModel(Resources.XamlDemandTitle, message);
+                        _DialogService.ShowDialog<WarningWindow>(this, viewModel);
+                        viewModel.Dispose();
+                    }
+                    else {
+                        var viewModel = new InfoWindowViewModel(Resources.XamlDemandTitle, Resources.MessageDemandsSaveSuccessfully);
+                        _DialogService.ShowDialog<InfoWindow>(this, viewModel);
+                        viewModel.Dispose();
+                    }
                 }
             }
             catch {
